Saving, changing or removing a link between a review type and a code violation group is all or nothing today: a successful call is always committed. A setup screen or import that only wants to know whether the database would accept the operation has to write it for real and then undo it by hand. Please offer a way to try each of the three operations on a link, getting back the same kind of result and errors as the real call, while leaving the stored data untouched. The existing calls must keep behaving exactly as they do now.

Each of the three operations on this link follows one pattern, which the header comment sums up: begin a named transaction, run the inherited internal method, commit on success, roll back on failure. The decision between commit and rollback rests on one thing only, `result.IsSuccess` after the internal method returns. So a caller who asks "would this work?" has no way to get an answer without also getting the write. The need comes from that single condition, because everything required for a trial run is already in place around it.

Take an add that the database accepts. At present `AddInternal` returns a successful result, the condition holds, and `CommitTransaction("AddRevTypeCVGrp")` makes the link permanent. To treat that as a test, the caller has to follow it with a delete, which is a second transaction that can fail by itself and which other users may see in between. What I want is for the same internal work to run, and for the transaction to be rolled back even though the work succeeded.

I move each operation's body into a private method that takes a `commit` flag: `RunAdd`, `RunUpdate` and `RunDelete`. The public overrides call these with `true`, and new public methods `CheckAdd`, `CheckUpdate` and `CheckDelete` call them with `false`. The condition becomes `result.IsSuccess && commit`. With `true` that is the same test as before, so the existing calls take the same branch for every result. With `false` the commit branch can never be reached, whatever the internal method says.

A settable property on the object would be a smaller change, but I don't like what it does to the ordinary calls. If somebody sets it and forgets to clear it, a later `Add` reports success and stores nothing, which is a nasty failure to track down. With separate methods the intent is stated at the call site and nothing lingers on the object. Writing validation rules by hand is the other option, but they would only approximate what the database enforces, whereas running the real statement asks the database itself.

Following the accepted add through `CheckAdd`: `RunAdd(false)` begins the transaction, `AddInternal` succeeds, the condition is false because `commit` is false, and the else branch adds the outcome of `RollBackTransaction("AddRevTypeCVGrp")` to the successful result. If the rollback goes well, the combined result should be a success and no link is stored. This leans on `Result` addition keeping two successes a success, which is probably so but worth checking, since that branch has so far received failing results.

Now take a delete that `DeleteInternal` refuses with a failing result. `Delete` skips the commit today, and with the flag set to `true` it still does, because the first half of the condition is already false. `CheckDelete` takes exactly the same route, so the caller sees the same refusal either way. An exception is handled the same way too: the header assigns 2031, 2032 and 2033 to add, update and delete, and the check forms go through the same handling, so they report the same codes. I see no reason to invent new ones.

A rollback that itself fails during a check has to surface, because the caller would otherwise believe the data is untouched when that is uncertain. Adding the rollback outcome to the result does this already. The comment in the add path currently speaks of a failing result only, and that stops being accurate once a successful check also arrives there. I reword it to cover both cases, and extend the header so that the statement about committing on success is not read as applying to the check methods.

One limit belongs in the documentation. Rolling back undoes the database work, but nothing here restores fields on the object itself. If an internal method assigns a key or marks the object as saved, which is likely for an insert, that value remains after a check. I state this on `CheckAdd`, where it matters most, rather than attempt a snapshot of inherited state whose contents belong to the base class. A caller who wants to add for real after a check can use a fresh object if that turns out to matter.

Compatibility looks simple. `Add`, `Update` and `Delete` keep their names, signatures and `override`, and code that takes the result of a parameterless `Add()`, as the setup tests do, still compiles and gets the same value. I leave `IReviewTypeCodeViolationGroup` alone, so the check methods are available on the concrete class only; widening the interface would oblige any other implementer to follow.

Tests should pin down that `CheckAdd` on an acceptable link succeeds and that a fresh read finds no such link, then that `Add` on an equivalent object stores it. For an existing link, `CheckUpdate` should leave the stored values as they were and `CheckDelete` should leave the link present. A duplicate or otherwise refused link should give a failing result from both `CheckAdd` and `Add`. Finally, a check followed immediately by a real operation should work, which shows that the check leaves no transaction open.

@@ -3,6 +3,10 @@
  * named transaction. Each operation begins a transaction, runs the matching inherited internal
  * method, then commits on success or rolls back on failure. If an exception is thrown, it rolls
  * back and adds an error result (2031, 2032 or 2033) that carries the exception.
+ *
+ * CheckAdd, CheckUpdate and CheckDelete run the same work in the same way but never commit: the
+ * transaction is rolled back on success too, so a caller can learn whether the operation would
+ * be accepted without changing stored data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,6 +42,20 @@
 
 		public override Result Add()
 		{
+			return RunAdd(true);
+		}
+
+		/// <summary>
+		/// Tries the add and always rolls it back. The result tells whether Add would be accepted.
+		/// Only the database work is undone; fields set on this object by the add are not restored.
+		/// </summary>
+		public Result CheckAdd()
+		{
+			return RunAdd(false);
+		}
+
+		private Result RunAdd(bool commit)
+		{
 			Result result = Result.Success;
 			// If the transaction cannot begin, nothing is written and the failed Result is
 			// returned unchanged.
@@ -47,14 +65,15 @@
 				try
 				{
 					result = AddInternal();
-					if (result.IsSuccess)
+					if (result.IsSuccess && commit)
 					{
 						result = CommitTransaction("AddRevTypeCVGrp");
 					}
 					else
 					{
-						// The rollback outcome is added to the failing result, so the caller sees
-						// both the original error and any rollback error.
+						// Reached by a failed add and by every check. The rollback outcome is added
+						// to the result, so the caller sees both the original error, if there is
+						// one, and any rollback error.
 						result = result + RollBackTransaction("AddRevTypeCVGrp");
 					}
 				}
@@ -71,6 +90,20 @@
 
 		public override Result Update()
 		{
+			return RunUpdate(true);
+		}
+
+		/// <summary>
+		/// Tries the update and always rolls it back. The result tells whether Update would be
+		/// accepted.
+		/// </summary>
+		public Result CheckUpdate()
+		{
+			return RunUpdate(false);
+		}
+
+		private Result RunUpdate(bool commit)
+		{
 			Result result = Result.Success;
 			result = BeginTransaction("UpdateRevTypeCVGrp");
 			if (result.IsSuccess)
@@ -78,7 +111,7 @@
 				try
 				{
 					result = UpdateInternal();
-					if (result.IsSuccess)
+					if (result.IsSuccess && commit)
 					{
 						result = CommitTransaction("UpdateRevTypeCVGrp");
 					}
@@ -98,6 +131,20 @@
 
 		public override Result Delete()
 		{
+			return RunDelete(true);
+		}
+
+		/// <summary>
+		/// Tries the delete and always rolls it back. The result tells whether Delete would be
+		/// accepted.
+		/// </summary>
+		public Result CheckDelete()
+		{
+			return RunDelete(false);
+		}
+
+		private Result RunDelete(bool commit)
+		{
 			Result result = Result.Success;
 			result = BeginTransaction("DeleteRevTypeCVGrp");
 			if (result.IsSuccess)
@@ -105,7 +152,7 @@
 				try
 				{
 					result = DeleteInternal();
-					if (result.IsSuccess)
+					if (result.IsSuccess && commit)
 					{
 						result = CommitTransaction("DeleteRevTypeCVGrp");
 					}
